When a test run of the game fails, the message gives a 40-line log tail and little else. One error repeated every frame fills that tail and hides the first one. The text that comes with a bootstrap error is thrown away, and nothing says when the backend came up or went down. A failed wait or bootstrap should explain itself: the state of the run, its backend and bootstrap history, each distinct error with its count, and the log's end. Tests should be able to read the bootstrap error text and use the same account in their own assertions. Taking the log's end must be safe while other threads log. Existing checks and waits keep their outcome.

The two waiting helpers are where most failures of a run surface, so what they print is what somebody has to work from. Today RunUntil fails with the timeout, the description of what it waits for and Tail(40), and RunUntilBootstrapped fails with the step and the same Tail(40). Everything else the run knows by then is either lost or never kept.

The clearest loss is in OnBootstrapError. It receives a step and an error string and stores only the step. The string is the most direct statement of what went wrong, and it reaches the failure message only if the game happens to log it as well, and only if that line is still among the last forty. Keeping it costs one property next to BootstrapErrorStep, and I make that public for the same reason the step is: a test that expects a bootstrap error may want to look at the text.

The second weakness is the tail itself. A game that throws in an update usually throws on every frame, and a wait goes on running frames until its time is up. Suppose line 12 is an exception about a missing asset, and a different exception then follows 300 times. The log has 312 lines, the last forty are copies of the second exception, and the first one, which is probably the cause, appears nowhere in the message.

A longer tail is the obvious cheap answer, and I reject it. At one line per frame any fixed length is used up within seconds, and the message becomes harder to read as it grows. What helps is to keep each distinct error once, in order of first appearance, with a count. For the example above the report has two entries: the missing asset with x1 at log line 12, and the repeating one with x300 at log line 13.

I do the counting when a line arrives, not by scanning the log when a test fails. At that moment the LogType is at hand, whereas the stored line only has it as a prefix, and a plain message that happens to begin with "Error" would be misread. It also lets me stamp the first occurrence with the elapsed time, which cannot be recovered afterwards. Plain logs and warnings stay out of this list, because warnings could easily crowd out the few entries that matter.

The third gap is the history of the run. Tests do start the game without a backend, see the bootstrap error on the Config step, and then call StartBackend on the same run. If the second bootstrap fails, the reader needs to know whether the backend came up before or after the error. RunUntilBootstrapped also clears the step before it waits, so an earlier error is forgotten by the time of a timeout. A short list of milestones, which that reset leaves alone, answers both questions.

The milestones are the backend starting, the backend stopping, bootstrap completing and bootstrap failing with its step and text. StartBackend always calls StopBackend first, so StopBackend must record something only when there is a backend to stop; otherwise every first start would open with a false "backend stopped". The early return does that, and the null-conditional call is no longer needed. The start is recorded after Backend.Start returns, so a start that throws is not recorded as having happened.

Milestones and errors carry the same stamp: elapsed milliseconds and the current log line count. The log lines have no times of their own, and I don't want to add any, since tests compare the beginning of those lines with "Error" and "Exception". The line number ties the two lists to the log without altering a single stored line. For an error it is that line's own position, because the stamp is taken after the line is added; for a milestone it is the number of lines logged before it.

Locking needs care. OnLogged adds under a lock on the list, which suggests lines may come from threads other than the one running frames, yet Tail enumerates the list with no lock. An addition in the middle of that could spoil the failure message just when it is needed. Tail therefore takes the same lock and finishes the join inside it. Report holds the lock throughout and calls Tail from within, which is fine because the lock is re-entrant. The Log property stays as it is: it hands out the live list, and a test may hold on to it across frames.

In RunUntilBootstrapped I replace Assert.True with a check of BootstrapCompleted followed by Assert.Fail. The condition is identical, so the same runs pass and fail. The difference is that arguments to Assert.True are evaluated even when it succeeds, and every test that boots the game would then build a whole report for nothing. RunUntil already has this shape, so the two now match.

For a concrete failure, take a bootstrap error on Config with the text "no connection". The present message begins "bootstrap error on step Config; log tail:" and the text is missing. The new one begins "bootstrap error on step Config: no connection", then gives a line with the elapsed time, the port, whether this run has a backend and the bootstrap state, then the milestones, the errors and the tail. If the run was started with no backend, that line says "no backend", which very likely settles the matter at once.

That header speaks only of the backend this run started. A test can start another Backend itself on the run's port, and at least one does, so I avoid claiming that nothing listens there. The wording is "backend running" or "no backend", taken from the Backend property alone. The bootstrap state is "complete", "failed on" the step, or "pending", with completion checked first so that a retry that succeeds after an error reads as complete.

The error list is capped at ten entries, with a closing line that says how many distinct ones are left out. Messages that embed a changing number would each count as distinct, and without a cap they could flood the report just as the repeats flood the tail. Because the list is ordered by first appearance, what the cap drops is the later ones, which are the least likely to be the cause. Sections with nothing in them are skipped, so a quiet run that merely times out stays short.

A test of this should pin down the behaviour that motivates it: log one error, then a different one more than forty times, let a wait time out, and check that the failure names the first error and gives the count of the second. A second one should start without a backend and check that the error text appears in both the property and the message, and that the milestones still show that error after a backend is started on the run. Report is public so that such tests, and any assertion that wants context, can use the same text.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using OutpostServer;
 using Pellabex.Outpost.Bootstrap;
 using Pellabex.Outpost.Model.Admin;
@@ -16,12 +18,23 @@
     /// One start of the game, as Player's Main does it, for a test that runs isolated (<c>if (Isolated.Run(this)) return;</c>):
     /// its own PersistentDataPath (PlayerPrefs and caches), the backend stand-in in-process on a loopback port (or none
     /// listening there), the AdminModel pointed at that port, the scenes registered and scene 0 loaded. Frames are then
-    /// run with the RunUntil helpers, bounded in real time. Dispose stops the backend and deletes the folders it made.
+    /// run with the RunUntil helpers, bounded in real time; when one fails, its message carries the run's Report.
+    /// Dispose stops the backend and deletes the folders it made.
     /// </summary>
     public sealed class OutpostRun : IDisposable
     {
         private readonly bool ownsDataPath;
+        /// <summary>How many distinct errors, and how many of the last log lines, a report shows.</summary>
+        private const int ReportedProblems = 10;
+        private const int ReportedLogLines = 40;
+
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // The lists below are filled from the game's callbacks; all are guarded by a lock on log.
         private readonly List<string> log = new List<string>();
+        private readonly List<string> milestones = new List<string>();
+        private readonly List<Problem> problems = new List<Problem>();
+        private readonly Dictionary<string, Problem> problemsByLine = new Dictionary<string, Problem>();
 
         private OutpostRun(string dataPath, int port, string usersFile)
         {
@@ -47,6 +60,9 @@
         /// <summary>Set by BootstrapManager.BootstrapComplete / BootstrapError.</summary>
         public bool BootstrapCompleted { get; private set; }
         public BootstrapStep? BootstrapErrorStep { get; private set; }
+
+        /// <summary>The text that came with BootstrapErrorStep (null while there is no error).</summary>
+        public string BootstrapErrorMessage { get; private set; }
 
         /// <summary>Every line the game logged, with its type.</summary>
         public IReadOnlyList<string> Log => log;
@@ -89,21 +105,28 @@
         {
             StopBackend();
             Backend = Backend.Start(new BackendOptions { HttpPort = Port, UsersFile = UsersFile, DataFolder = dataFolder });
+            Mark($"backend started on port {Port}");
             return Backend;
         }
 
         public void StopBackend()
         {
-            Backend?.Stop();
+            if (Backend == null)
+            {
+                return;
+            }
+
+            Backend.Stop();
             Backend = null;
-        }
-
-        /// <summary>Runs frames until the condition holds; fails the test (with the log's tail) after timeoutSeconds of real time.</summary>
+            Mark("backend stopped");
+        }
+
+        /// <summary>Runs frames until the condition holds; fails the test (with the run's Report) after timeoutSeconds of real time.</summary>
         public void RunUntil(Func<bool> condition, string what, float timeoutSeconds = 15f)
         {
             if (!Host.RunUntil(condition, timeoutSeconds))
             {
-                Assert.Fail($"timed out after {timeoutSeconds}s waiting for {what}; log tail:\n{Tail(40)}");
+                Assert.Fail($"timed out after {timeoutSeconds}s waiting for {what}\n{Report()}");
             }
         }
 
@@ -111,8 +134,12 @@
         public void RunUntilBootstrapped(float timeoutSeconds = 15f)
         {
             BootstrapErrorStep = null;
+            BootstrapErrorMessage = null;
             RunUntil(() => BootstrapCompleted || BootstrapErrorStep != null, "bootstrap", timeoutSeconds);
-            Assert.True(BootstrapCompleted, $"bootstrap error on step {BootstrapErrorStep}; log tail:\n{Tail(40)}");
+            if (!BootstrapCompleted)
+            {
+                Assert.Fail($"bootstrap error on step {BootstrapErrorStep}: {BootstrapErrorMessage}\n{Report()}");
+            }
         }
 
         /// <summary>Runs frames for a while of game time (timers, tweens, coroutines).</summary>
@@ -124,7 +151,41 @@
         /// <summary>Every live object of that type in the loaded scenes.</summary>
         public static T[] FindAll<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
 
-        public string Tail(int lines) => string.Join("\n", log.Skip(Math.Max(0, log.Count - lines)));
+        public string Tail(int lines)
+        {
+            lock (log)
+            {
+                return string.Join("\n", log.Skip(Math.Max(0, log.Count - lines)));
+            }
+        }
+
+        /// <summary>
+        /// The run so far, for a failure message: its state, the backend and bootstrap milestones, each distinct error
+        /// or exception in order of first appearance with its count, and the log's tail.
+        /// </summary>
+        public string Report()
+        {
+            lock (log)
+            {
+                string backend = Backend != null ? "backend running" : "no backend";
+                string bootstrap = BootstrapCompleted ? "complete"
+                    : BootstrapErrorStep != null ? "failed on " + BootstrapErrorStep
+                    : "pending";
+
+                var report = new StringBuilder();
+                report.Append($"run: {clock.ElapsedMilliseconds} ms, port {Port}, {backend}, bootstrap {bootstrap}");
+                AppendSection(report, "milestones", milestones);
+                AppendSection(report, "distinct errors", problems.Take(ReportedProblems).Select(problem => problem.ToString()));
+                if (problems.Count > ReportedProblems)
+                {
+                    report.Append($"\n  and {problems.Count - ReportedProblems} more");
+                }
+
+                report.Append($"\nlog, last {Math.Min(ReportedLogLines, log.Count)} of {log.Count} lines:\n");
+                report.Append(Tail(ReportedLogLines));
+                return report.ToString();
+            }
+        }
 
         public void Dispose()
         {
@@ -165,12 +226,76 @@
         {
             lock (log)
             {
-                log.Add(type == LogType.Log ? message : type + ": " + message);
-            }
-        }
-
-        private void OnBootstrapComplete() => BootstrapCompleted = true;
-
-        private void OnBootstrapError(BootstrapStep step, string error) => BootstrapErrorStep = step;
+                string line = type == LogType.Log ? message : type + ": " + message;
+                log.Add(line);
+                if (type != LogType.Log && type != LogType.Warning)
+                {
+                    CountProblem(line);
+                }
+            }
+        }
+
+        private void OnBootstrapComplete()
+        {
+            BootstrapCompleted = true;
+            Mark("bootstrap complete");
+        }
+
+        private void OnBootstrapError(BootstrapStep step, string error)
+        {
+            BootstrapErrorStep = step;
+            BootstrapErrorMessage = error;
+            Mark($"bootstrap error on step {step}: {error}");
+        }
+
+        private void Mark(string milestone)
+        {
+            lock (log)
+            {
+                milestones.Add($"{Stamp()} {milestone}");
+            }
+        }
+
+        /// <summary>Counts an error line just added to the log (called under the lock).</summary>
+        private void CountProblem(string line)
+        {
+            if (!problemsByLine.TryGetValue(line, out Problem problem))
+            {
+                problem = new Problem(line, Stamp());
+                problemsByLine.Add(line, problem);
+                problems.Add(problem);
+            }
+
+            problem.Count++;
+        }
+
+        /// <summary>Now, as time since the run began and position in the log (called under the lock).</summary>
+        private string Stamp() => $"[{clock.ElapsedMilliseconds} ms, log line {log.Count}]";
+
+        private static void AppendSection(StringBuilder report, string title, IEnumerable<string> entries)
+        {
+            string text = string.Join("\n  ", entries);
+            if (text.Length > 0)
+            {
+                report.Append($"\n{title}:\n  {text}");
+            }
+        }
+
+        /// <summary>One distinct error line: where it first came, and how often it has come since.</summary>
+        private sealed class Problem
+        {
+            private readonly string line;
+            private readonly string firstSeen;
+
+            public Problem(string line, string firstSeen)
+            {
+                this.line = line;
+                this.firstSeen = firstSeen;
+            }
+
+            public int Count { get; set; }
+
+            public override string ToString() => $"{firstSeen} x{Count} {line}";
+        }
     }
 }
